A page whose render throws (a damaged page, or a size the renderer cannot handle) is reported once with an empty bitmap and then forgotten. The next time the viewer asks for pages, which happens on every scroll or repaint, the same broken page is queued and rendered again. On a bad document the render thread keeps failing on the same page and delays the good pages behind it. A page that has failed should not be retried on every request. It should get another chance only when the queue is cleared. Memory of failures must stay bounded.

The queue works on a "last word wins" rule. Each Want call replaces the whole todo list with the jobs passed in, dropping only the job that is currently busy. The loop takes the head of todo and calls File.Render. If the page's Rot is 1, 2 or 3 it rotates the bitmap, then hands the pair to done. Any exception is swallowed by the bare catch. The partial bitmap is disposed and Done receives null. Nothing else records that this job failed. Once the loop sets busy back to null, the queue has no trace of the failure at all.

The caller keeps no failure state either. Today the view probably asks for whatever pages it still lacks bitmaps for, and a page that came back null still lacks one. Take a document where page 5 throws. A Want of pages 5 and 6 renders 5, delivers Done(job5, null), then renders 6. The user scrolls a little and Want is called with 5, 6 and 7. Page 5 goes to the head of the queue again, fails again, and holds up 6 and 7 for the whole cost of a failed render. This repeats on every request for as long as page 5 is on screen. On a slow or large page that cost is the full render time. One broken page can make a whole window sluggish.

I want the queue itself to remember failed jobs. The queue is the only place that sees the exception. It is also the only shared point every request passes through, so this is the right home for it. The failure list is kept under the same gate as todo and busy. Want already filters the incoming list against busy with a FindAll predicate, so I extend that predicate: a job is also dropped if it matches a remembered failure. For matching I use RenderJob.Same, the same comparison the busy check uses. That keeps "the same page" meaning one thing everywhere. Same probably compares document, page, width and rotation. If so, a failure at one width does not block that page at another width, which is the behaviour I want.

Failures are recorded in the loop. The catch sets a local flag, and right after the try the job is remembered. The recording has to happen before done is invoked. A handler that reacts to a null bitmap by calling Want straight away would otherwise slip the page back in, because at that moment it is only excluded as busy, and busy is cleared a few lines later. Recording also removes any duplicates of the job that are already waiting in todo. Want does not deduplicate its list, so a caller could pass the same page twice, and without this the second copy would still be rendered.

There are two ways to let failures be forgotten: a time limit, or an explicit reset. The class has no clock anywhere, and a timer would bring back exactly the periodic retries I am trying to stop. So the reset is Clear. The view probably calls Clear when it switches documents or discards its layout, which is a natural point to give broken pages one more try. Clear therefore empties both todo and the failure list. A caller will notice this: after Clear, a page that failed before is rendered again on the next Want. Stop is left alone. After Stop nothing renders any more, so the failure list no longer matters.

The list must not grow without limit over a long session on a huge damaged document. I cap it at MaxFailed entries and drop the oldest when the cap is reached. Lookups are a linear scan over at most that many entries, done under the lock, once per job passed to Want. Want lists are the handful of pages around the viewport, so this costs far less than one render. I also considered a dictionary, but RenderJob probably defines equality only through Same, not through hashing, and I do not want to depend on anything beyond Same.

With the change, the page 5 example runs differently. The first Want of pages 5 and 6 behaves exactly as today. Page 5 fails and Done(job5, null) is still delivered once, so the view can draw whatever it draws for a broken page. Page 6 follows. The next Want of pages 5, 6 and 7 leaves only 6 and 7 in todo, or just 7 if the view already holds 6. Page 5 is not rendered again until Clear is called. A Want that passes only page 5 now leaves todo empty. The loop wakes, finds nothing and goes back to WaitOne.

Some edge cases. If Render returns null without throwing, the RotateFlip call or the caller would hit that null. Inside the try, a null reference from RotateFlip lands in the catch and the job counts as failed, which is correct. A job that succeeds is never recorded. The first Done for a failing job is unchanged. Only the repeats disappear, and the caller gets no further Done for that page until Clear, or until MaxFailed newer failures have pushed it out of the list. The early return in Want for an empty list with no thread is untouched. The class summary is extended so the "last word" description stays true now that some pages are filtered out.

A test should use a file stub whose Render throws for one page. It should check that Done reports null for that page exactly once across several Want calls that include it, while the neighbouring pages are still delivered. After Clear, the next Want should try the page once more. A list with the failing page twice should render it only once. Passing more than MaxFailed distinct failing jobs should let the oldest one be tried again.

@@ -10,6 +10,9 @@
  ///
  /// Want() = последнее слово: очередь не копится, страницы, которые пользователь успел
  /// пролистнуть, уходят навстречу новым.
+ ///
+ /// Страница, рендер которой упал, запоминается и больше не ставится в очередь до Clear():
+ /// битый документ не должен крутить одну и ту же ошибку при каждой прокрутке.
  /// </summary>
  internal sealed class RenderQueue
  {
@@ -17,6 +20,8 @@
    private readonly AutoResetEvent wake = new AutoResetEvent(false);
    private RenderJob busy;                    // страница, которая рендерится сейчас: её не ставим в очередь повторно
    private List<RenderJob> todo = new List<RenderJob>();
+   private List<RenderJob> failed = new List<RenderJob>();   // страницы, рендер которых упал: повторно не пробуем
+   private const int MaxFailed = 256;                         // память об ошибках не растёт без предела
    private Action<RenderJob, Bitmap> done;
    private Thread thread;
    private volatile bool stopped;
@@ -40,12 +45,20 @@
          thread.Start();
        }
        RenderJob b = busy;
-       todo = jobs.FindAll(delegate(RenderJob j) { return !j.Same(b); });
+       todo = jobs.FindAll(delegate(RenderJob j) { return !j.Same(b) && !HasFailed(j); });
      }
      wake.Set();
    }
 
-   public void Clear() { lock (gate) todo = new List<RenderJob>(); }
+   /// <summary>Сбрасывает очередь и память об упавших страницах: после Clear() они получат ещё одну попытку.</summary>
+   public void Clear()
+   {
+     lock (gate)
+     {
+       todo = new List<RenderJob>();
+       failed = new List<RenderJob>();
+     }
+   }
 
    public void Stop()
    {
@@ -68,6 +81,7 @@
        if (stopped) return;
 
        Bitmap r = null;
+       bool failedNow = false;
        try
        {
          r = j.File.Render(j.Page, j.Width);
@@ -75,12 +89,31 @@
          else if (j.Rot == 2) r.RotateFlip(RotateFlipType.Rotate180FlipNone);
          else if (j.Rot == 3) r.RotateFlip(RotateFlipType.Rotate270FlipNone);
        }
-       catch                { if (r != null) { r.Dispose(); r = null; } }
+       catch                { if (r != null) { r.Dispose(); r = null; } failedNow = true; }
+       if (failedNow) Remember(j);   // до Done: обработчик, который тут же зовёт Want(), уже не вернёт страницу в очередь
        Action<RenderJob, Bitmap> b = done;
        if (b != null) b(j, r);
        else if (r != null) r.Dispose();
        lock (gate) busy = null;
      }
    }
+
+   // Вызывать под gate.
+   private bool HasFailed(RenderJob j)
+   {
+     foreach (RenderJob f in failed)
+       if (j.Same(f)) return true;
+     return false;
+   }
+
+   private void Remember(RenderJob j)
+   {
+     lock (gate)
+     {
+       if (failed.Count >= MaxFailed) failed.RemoveAt(0);              // самая старая ошибка уходит первой
+       failed.Add(j);
+       todo.RemoveAll(delegate(RenderJob t) { return t.Same(j); });   // её дубли, уже стоящие в очереди, тоже
+     }
+   }
  }
 }
